PasswordCipher can only take or return a whole payload in memory. Encryption accepts only a byte array or a string, and DecryptStream returns one buffer sized from source.Length, so a source without Length cannot be decrypted at all. Callers need an EncryptStream and a DecryptStream that go from a source stream to a destination stream, with memory use that does not grow with the payload. Both should accept forward-only streams, leave both streams open, return the number of bytes written and reject a null stream with ArgumentNullException. The ciphertext format and all existing calls stay as they are.

The limitation is plainest in the existing DecryptStream. It wraps the source in a CryptoStream and allocates bBuffer as new byte[source.Length], and its own comment admits that this needs a stream that supports Length. Despite its name, the method reads a stream but always produces one array as large as the ciphertext. A forward-only source, such as a network response, normally throws NotSupportedException at that allocation, before any decryption happens.

The encryption side has no stream entry point at all. The update controller shows the cost: it calls encryptor.EncryptBytes(ms.ToArray()), so the payload sits in a MemoryStream, is copied to an array, and then exists again as ciphertext. I leave that caller alone, but the class should offer it a better route.

I want two methods with the same shape, EncryptStream(source, destination) and DecryptStream(source, destination). The second is an overload of the existing name. That is safe, because the existing method takes an out int as its second parameter and no call can match both. The return value is a long holding the bytes written, which plays the role that length plays in the older form without an int limit.

The obvious implementation is another CryptoStream, since the existing decryption already uses one. The trouble is ownership: disposing a CryptoStream closes the stream beneath it. A caller who encrypts into a response or a file may well want to write more afterwards, or rewind and read. A constructor argument that leaves the inner stream open exists only on newer framework versions, and I do not know which one this project targets. Skipping the dispose would work, but it would look like a mistake to the next reader.

Driving the ICryptoTransform directly avoids all of that. TransformBlock handles whole blocks, TransformFinalBlock handles the tail and the padding, and neither knows about streams. One private helper, TransformStream, can therefore serve both directions, and the two public methods differ only in whether they call CreateEncryptor or CreateDecryptor with the same Key and IV. The helper never closes anything, so leaving both streams open needs no special handling. It does not flush the destination either; that stays with its owner.

The detail to get right is piece size. TransformBlock needs a whole number of 16-byte blocks, while Stream.Read may return any smaller count it likes. So I keep filling bInput until it is completely full and only then transform it. With StreamBufferSize at 64 * 1024, a full piece is 65,536 bytes, or 4,096 blocks. Whatever is left when Read returns 0 goes to TransformFinalBlock. Because iFilled goes back to 0 after each full piece, the requested count is never 0, so a return of 0 can only mean the end of the source.

The second detail is that decryption does not return as many bytes as it receives on the first full piece. The transform holds back the last block, because that block might contain the padding. The helper must therefore write exactly the count TransformBlock returns. It is never more than the input size, so an output buffer of the same size is enough in both directions.

A small example shows the difference. Take 40 bytes of plaintext, which encrypt to 48 bytes. Today, a seekable stream over those 48 bytes gives a 48-byte bBuffer with length set to 40, while a forward-only stream over the same bytes fails on source.Length. In the new overload both sources behave alike: iFilled reaches 48, no full piece is ever transformed, TransformFinalBlock returns 40 bytes, those are written and the method returns 40.

The boundary case is a source of exactly 65,536 plaintext bytes. Encryption fills bInput once, writes 65,536 bytes, then calls TransformFinalBlock with a count of 0 and gets a 16-byte padding block, for a result of 65,552. Decrypting that, the first full piece yields 65,520 bytes because one block is held back. The remaining 16 input bytes then produce the last 16 bytes of plaintext, and the total is 65,536 again.

The class comment promises that temporary plaintext buffers are zeroed before the methods return, and the new helper has up to three of them: bInput, bOutput and the final array. Following the present style would mean three more hand-written index loops on top of the five already there for Key, IV, bHash, bText and bData. I prefer a single ClearBuffer built on Array.Clear, used by the new helper and by those five places. The arrays are still overwritten in place with zeros, so the behaviour of Dispose and the finally blocks does not change.

Null arguments need a decision. The new methods have no array to hand back, and a return of 0 for a missing stream would look like an empty result. I follow the usual framework convention and throw ArgumentNullException naming source or destination. The check sits in the shared helper, so both directions agree, and it runs before anything is read or written.

There is one consequence of working in pieces that callers must know. Wrong padding shows up only at the final block, so a decryption that fails on a long input has probably already written its earlier pieces. The buffering form hands back nothing in that case. I cannot undo writes to an arbitrary stream, and holding everything back until the end would defeat the purpose, so the summary on the new DecryptStream says it outright.

I leave the buffering DecryptStream otherwise untouched. Making it grow its buffer for forward-only sources is possible, but it would still hold the entire payload, and it would add copying logic to a method whose callers presumably already pass suitable streams. It gains a summary saying that it closes its source, and its Length comment points to the new form. The class comment also gets a sentence on the two-stream methods.

Tests should pin down equality first: for lengths 0, 15, 16, 65,535, 65,536 and 65,537, EncryptStream must produce the same bytes as EncryptBytes, and the new DecryptStream must restore the input and return its length. The same cases should run over a source that returns a few bytes per Read and throws on Length. Others should check that both streams are still usable afterwards, that each null argument throws with the right parameter name, and that a ciphertext cut in the middle of a block raises CryptographicException.

@@ -3,7 +3,8 @@
  * strings with RijndaelManaged. The constructor hashes the password once. Every Encrypt and
  * Decrypt call then builds a fresh transform from the stored Key and IV, so ciphertext from one
  * instance decrypts with any other instance built from the same password. Temporary plaintext
- * buffers are zeroed before the methods return, and Dispose zeroes the key material.
+ * buffers are zeroed before the methods return, and Dispose zeroes the key material. The two-stream
+ * methods work in fixed-size pieces, so their memory use does not grow with the payload.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     byte[] Key;
     byte[] IV;
 
+    /// <summary>
+    /// Size of the pieces that the two-stream methods process. It has to be a multiple of the
+    /// 16-byte block, because TransformBlock only accepts whole blocks.
+    /// </summary>
+    const int StreamBufferSize = 64 * 1024;
+
     public PasswordCipher(string password)
     {
         if (password == null)
@@ -41,15 +48,8 @@
         // zeroes them again.
         if (bDisposing == true)
         {
-            for (int iIndex = 0; iIndex < Key.Length; iIndex++)
-            {
-                Key[iIndex] = 0;
-            }
-
-            for (int iIndex = 0; iIndex < IV.Length; iIndex++)
-            {
-                IV[iIndex] = 0;
-            }
+            ClearBuffer(Key);
+            ClearBuffer(IV);
         }
     }
 
@@ -67,10 +67,7 @@
         Array.Copy(bHash, 0, Key, 0, 32);
         Array.Copy(bHash, 32, IV, 0, 16);
 
-        for (int iIndex = 0; iIndex < bHash.Length; iIndex++)
-        {
-            bHash[iIndex] = 0;
-        }
+        ClearBuffer(bHash);
     }
 
     public byte[] EncryptString(string text)
@@ -94,10 +91,7 @@
         {
             if (bText != null)
             {
-                for (int iIndex = 0; iIndex < bText.Length; iIndex++)
-                {
-                    bText[iIndex] = 0;
-                }
+                ClearBuffer(bText);
             }
         }
     }
@@ -130,6 +124,22 @@
         }
     }
 
+    /// <summary>
+    /// Encrypts the rest of source into destination and returns the number of bytes written. The
+    /// output equals that of EncryptBytes for the same data. Neither stream has to support Length
+    /// or seeking, and both are left open.
+    /// </summary>
+    public long EncryptStream(Stream source, Stream destination)
+    {
+        using (RijndaelManaged rmManaged = new RijndaelManaged())
+        {
+            using (ICryptoTransform ctTransform = rmManaged.CreateEncryptor(Key, IV))
+            {
+                return TransformStream(source, destination, ctTransform);
+            }
+        }
+    }
+
     public string DecryptToString(byte[] data)
     {
         byte[] bData = null;
@@ -147,10 +157,7 @@
         {
             if (bData != null)
             {
-                for (int iIndex = 0; iIndex < bData.Length; iIndex++)
-                {
-                    bData[iIndex] = 0;
-                }
+                ClearBuffer(bData);
             }
         }
     }
@@ -173,6 +180,26 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts the rest of source into destination and returns the number of bytes written.
+    /// Neither stream has to support Length or seeking, and both are left open. The padding is only
+    /// checked at the end, so destination may already hold output when this throws.
+    /// </summary>
+    public long DecryptStream(Stream source, Stream destination)
+    {
+        using (RijndaelManaged rmManaged = new RijndaelManaged())
+        {
+            using (ICryptoTransform ctTransform = rmManaged.CreateDecryptor(Key, IV))
+            {
+                return TransformStream(source, destination, ctTransform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decrypts source into a single buffer and closes source afterwards. Null input returns null
+    /// with length 0 instead of throwing.
+    /// </summary>
     public byte[] DecryptStream(Stream source, out int length)
     {
         if (source == null)
@@ -189,7 +216,8 @@
                 using (CryptoStream csStream = new CryptoStream(source, ctTransform, CryptoStreamMode.Read))
                 {
                     // Plaintext is never longer than the ciphertext, so source.Length bytes hold
-                    // all of it; this needs a stream that supports Length.
+                    // all of it; this needs a stream that supports Length. The overload that takes
+                    // a destination stream works without it.
                     byte[] bBuffer = new byte[source.Length];
 
                     int iLength = 0;
@@ -210,4 +238,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Uses the transform directly rather than through a CryptoStream, because disposing a
+    /// CryptoStream would close the caller's stream.
+    /// </summary>
+    private static long TransformStream(Stream source, Stream destination, ICryptoTransform ctTransform)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+
+        if (destination == null)
+        {
+            throw new ArgumentNullException("destination");
+        }
+
+        byte[] bInput = new byte[StreamBufferSize];
+        byte[] bOutput = new byte[StreamBufferSize];
+        byte[] bFinal = null;
+
+        try
+        {
+            long lTotal = 0;
+            int iFilled = 0;
+            int iRead;
+
+            // Read may return any number of bytes, so bInput is filled completely before it is
+            // transformed; that keeps every TransformBlock call on whole blocks.
+            while ((iRead = source.Read(bInput, iFilled, bInput.Length - iFilled)) > 0)
+            {
+                iFilled += iRead;
+
+                if (iFilled == bInput.Length)
+                {
+                    // A decryptor holds back the last block in case it is padding, so iWritten can
+                    // be smaller than iFilled.
+                    int iWritten = ctTransform.TransformBlock(bInput, 0, iFilled, bOutput, 0);
+
+                    destination.Write(bOutput, 0, iWritten);
+
+                    lTotal += iWritten;
+                    iFilled = 0;
+                }
+            }
+
+            bFinal = ctTransform.TransformFinalBlock(bInput, 0, iFilled);
+
+            destination.Write(bFinal, 0, bFinal.Length);
+
+            return lTotal + bFinal.Length;
+        }
+        finally
+        {
+            ClearBuffer(bInput);
+            ClearBuffer(bOutput);
+
+            if (bFinal != null)
+            {
+                ClearBuffer(bFinal);
+            }
+        }
+    }
+
+    private static void ClearBuffer(byte[] buffer)
+    {
+        Array.Clear(buffer, 0, buffer.Length);
+    }
 }
